Host code can home, jog, step, position and stop a simulated motor directly, but it cannot start a continuous velocity move without building the protocol message itself. Add a public MoveVelocity(bayAddress, direction) to the motor device. It should treat direction exactly as Jog does, including on motors with a reversed sense, and do nothing when the bay has no motor. Jog's behaviour must not change.

The motor device gives the host a direct route to its simulators: GenericMotorViewModel already calls Home, Jog, MoveRelative, MoveAbsolute and MoveStop on it. Velocity moves are the gap. A MOT_MOVE_VELOCITY command exists and is probably already handled when it arrives as a protocol message, but a panel or script holding the device object has no equivalent call. It would have to assemble the bytes itself, and it would also have to know about the motor's direction sense, which is exactly the detail these helpers are meant to hide.

That direction sense is the part that needs care. Jog currently does the mapping inline: if ForwardDirectionSense is anything other than 1, Forwards becomes Reverse and any other value becomes Forwards, and the result goes out as the second payload byte after a 1. If a velocity helper skipped this, the same Forwards request would drive a reversed stage one way when jogging and the other way when running continuously. Copying the condition into a second method would work today but leaves two rules that can drift apart, so I move it into one small private static method, ToMotorSense, and have both helpers call it. I prefer that to a continuous flag on Jog, because the two requests use different commands and existing Jog calls should stay as they are.

Take a simulator with a sense of -1 and a Forwards request. Jog sends 1 followed by the byte for Reverse now, and still does so afterwards, since the mapping is the same rule with its test turned round. MoveVelocity with the same request sends MOT_MOVE_VELOCITY with that same pair of bytes, where today there is no host call to make at all. With a sense of 1, Forwards passes through untouched in both helpers. A sense of 0 counts as reversed, as it does in the present condition, and I keep that.

An empty bay follows the pattern already used here: the simulator is looked up, and when the result is null the method returns quietly. The mapping is only reached after that check, so it needs none of its own. MoveVelocity takes no speed argument; the speed is probably taken from the velocity parameters the simulator already holds, and the host can end the move through the existing MoveStop. The one assumption to confirm is that the simulator's MoveVelocity reads the direction from the second byte, as the jog payload suggests; that still has to be checked against the simulator.

Tests should pin the payload for both directions under a sense of 1 and of -1, for Jog and MoveVelocity side by side, so that the two can never disagree. One more case should call MoveVelocity for a bay without a motor simulator and expect no exception. The GenericMotorViewModel calls to Jog, with Forwards and with Reverse, compile and behave as before, because neither its signature nor the bytes it sends change.

@@ -206,12 +206,7 @@
 
             if (simulator != null)
             {
-                // When ForwardDirectionSense is anything other than 1, the requested direction is
-                // swapped; for example, with a sense of -1 a Forwards request is sent as Reverse.
-                if (simulator.ForwardDirectionSense != 1)
-                    direction = (direction == MoveSimulator.Directions.Forwards) ? MoveSimulator.Directions.Reverse : MoveSimulator.Directions.Forwards;
-
-                simulator.MoveJog(DeviceConstants.Commands.MOT_MOVE_JOG, new Byte[] { 1, (Byte)direction });
+                simulator.MoveJog(DeviceConstants.Commands.MOT_MOVE_JOG, new Byte[] { 1, (Byte)ToMotorSense(simulator, direction) });
             }
         }
 
@@ -257,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a velocity move in the requested direction. The payload has the same layout as a
+        /// jog: 1 followed by the direction, after mapping it onto the motor's sense.
+        /// </summary>
+        public void MoveVelocity(byte bayAddress, MoveSimulator.Directions direction)
+        {
+            var simulator = GetSimulation<MotorSimulator>(bayAddress);
+
+            if (simulator != null)
+                simulator.MoveVelocity(DeviceConstants.Commands.MOT_MOVE_VELOCITY, new Byte[] { 1, (Byte)ToMotorSense(simulator, direction) });
+        }
+
+        /// <summary>
+        /// When ForwardDirectionSense is anything other than 1, the requested direction is swapped;
+        /// for example, with a sense of -1 a Forwards request is sent as Reverse.
+        /// </summary>
+        private static MoveSimulator.Directions ToMotorSense(MotorSimulator simulator, MoveSimulator.Directions direction)
+        {
+            if (simulator.ForwardDirectionSense == 1)
+                return direction;
+
+            return (direction == MoveSimulator.Directions.Forwards) ? MoveSimulator.Directions.Reverse : MoveSimulator.Directions.Forwards;
+        }
+
         public void MoveStop(byte bayAddress, Boolean immediate)
         {
             var simulator = GetSimulation<MotorSimulator>(bayAddress);
